Scripts that drive the player through stdin can only pause for a fixed number of seconds, so each one has to guess how long a scene load, a server answer or a dialog takes. Too short a guess makes the next click miss, and too long a guess wastes time. Please add `until <seconds> <name[#k]> [text]`, which goes on once that object can be clicked (and shows the text, if given), and `gone <seconds> <name[#k]>`, which goes on once it is no longer active. Both should say what was still wrong when time runs out. A mistyped number of seconds, including in `wait`, should get an answer rather than end the program.

The only way a script can let the game catch up today is `wait`, which sleeps on the reading thread for a fixed time. Everything else goes to the main thread once, through Player.Post, and is answered at once. So a script that clicks a button which opens a new scene must guess a delay before its next command. The guess depends on the machine and on whatever the game is waiting for, and nothing in the loop can correct it.

The same branch has a second weakness. It calls double.Parse directly on the stdin thread, outside the try that guards Execute. That try sits inside the posted action, so it only covers work done on the main thread. A malformed number therefore throws on a background thread with nothing in the loop to catch it, and an unhandled exception there takes down the whole process.

For example, `wait 2s` today throws a FormatException out of ReadCommands and the player dies. `wait -1` parses, but Thread.Sleep then rejects the negative span with the same outcome. With the new code, both print `! not a number of seconds: ` followed by `2s` or `-1`, and the next line is read. A plain `wait` still sleeps one second, because the missing argument still becomes "1", and `wait 0.5` still sleeps half a second.

The new waits read a number of seconds too, so one reader serves all three commands. TryReadSeconds keeps the invariant culture and passes the number styles that double.Parse uses by default, so what parses today still parses. It also demands a value from zero up to int.MaxValue / 1000, which keeps the milliseconds within what Thread.Sleep accepts. NaN fails the first comparison, so it needs no check of its own.

The waiting itself must not happen on the main thread. If a posted action looped until a button appeared, it would hold up the very frames that have to create that button, and the wait could never succeed. So the loop stays on the stdin thread, as `wait` does, and only each look at the scene is posted. Objects must be examined on the main thread anyway, which is why commands already go there.

That means the post, catch and wait sequence is needed in two places. I move it into RunBetweenFrames with the same catch, the same printed message and the same 100 ms check of Player.HasQuit, and ordinary commands go through it. Their behaviour does not change. The new waits call it once per look, with 50 ms of sleep in between, which at about 60 frames a second is roughly one look every three or four frames. Looking every frame would gain little and would search all transforms much more often.

I considered stretching `wait` to take a name after the number. That would be compatible, since such a line fails to parse today, but waiting for something to vanish would then need a special marker. Two words read better in a script and fit the one-word commands in the help line. The seconds come first because the text may contain spaces and has to be the tail of the line.

The useful condition for `until` is not mere existence. A click on an object is refused when Covered returns an answer, and a click on a Selectable that is not interactable prints a complaint. If `until` stopped as soon as the object was active, the following click could still fail. So NotReady checks presence, then Covered, then interactability, and finally the text. Each failing step returns its own reason, and null means ready. I share the lookup and the interactability test with Click through Find and Disabled, so the two cannot drift apart.

The text should be the one `show` prints, since that is where a script author reads it. The classification of buttons, toggles, inputs, dropdowns and labels currently sits inside the Show loop, so I move it into Describe with the same order and the same strings, and Show keeps its output line. I compare with Contains rather than equality: a label can span several lines or carry markup, and a command is a single line. An object with no text at all never matches and is reported as showing no text.

Take `until 5 StartButton` while no such object is active. Today the word reaches Execute, falls into the default case and prints the list of commands. With the new code the first look happens immediately. If the object is ready, the command returns silently and the next line is read; if it never turns up, after five seconds it prints `! nothing active named StartButton (waited 5 s)`. A script then carries on, as it does after any other refused command.

For `gone`, being covered does not count, because an object behind a dialog is still there. It only asks whether the lookup finds something. With `Row#3`, it is satisfied as soon as fewer than three active objects have that name, which follows from the k-th element lookup. Since `gone` takes no text, its name can be the whole remainder of the line, spaces included. `until` splits after the name, so like `type` it cannot address a name containing a space.

A bad rank such as `Row#x` makes int.Parse throw inside the posted action. RunBetweenFrames prints the message, the pending reason stays null and the wait ends at once. That is the outcome I want, because repeating the look would only print the same error again and again until the time ran out. Quitting is handled the same way: once Player.HasQuit is set, the loop returns without reporting a timeout that nobody needs.

A few limits remain. A limit of 0 means one look and an immediate verdict, which is handy as a check. Because the clock is compared only after a failed look, the last look may fall slightly after the limit, and I prefer that to reporting failure for something that has just appeared. The `Type.Method` form that the help line offers for `click` is not accepted by the waits; they deal only in objects on the screen. Execute does not know the new words either, since they belong to the reading thread just like `wait`, but its help line and the header comment should name them.

A test should pin down that `wait 2s` answers and leaves the process alive, that `until` returns early for an object that appears midway, and that it holds out while a dialog covers the object. It should also check that `until 0` on a missing name prints its reason exactly once, that `gone` ends when the object is deactivated, and that `show` prints the same lines as before for each kind of control, particularly the on and off states of a picker button.

@@ -1,10 +1,12 @@
 // The start: plays the Unity player's part. It registers the scenes with their root managers,
 // loads the boot scene, runs the player loop at about 60 frames a second and reads typed
-// commands on stdin (show, click, type, key, wait, quit), each run on the main thread between
-// two frames. While a dialog is displayed, click and type reach only what is inside the topmost
-// one, as on the screen. No game logic lives here.
+// commands on stdin (show, click, type, key, wait, until, gone, quit), each run on the main thread
+// between two frames; the three waits hold up only the reading of commands, and until and gone look
+// at the scene between two frames. While a dialog is displayed, click and type reach only what is
+// inside the topmost one, as on the screen, and until waits for that. No game logic lives here.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -22,6 +24,8 @@
     {
         public const string BootScene = "BootScene";
 
+        private const int PollMilliseconds = 50;
+
         /// <summary>What each scene holds: the root types its code finds by field, locator or FindFirstObjectByType.</summary>
         public static void RegisterScenes()
         {
@@ -55,32 +59,75 @@
                 line = line.Trim();
                 if (line.Length == 0) continue;
                 var parts = line.Split(' ', 2);
+                var argument = parts.ElementAtOrDefault(1) ?? "";
                 if (parts[0] == "wait")
                 {
-                    Thread.Sleep(TimeSpan.FromSeconds(double.Parse(parts.ElementAtOrDefault(1) ?? "1", System.Globalization.CultureInfo.InvariantCulture)));
-                    continue;
-                }
-                using var done = new ManualResetEventSlim();
-                Player.Post(() =>
-                {
-                    try
-                    {
-                        Execute(parts[0], parts.ElementAtOrDefault(1) ?? "");
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("! " + e.Message);
-                    }
-                    finally
-                    {
-                        done.Set();
-                    }
-                });
-                while (!done.Wait(100) && !Player.HasQuit)
-                {
-                }
+                    if (TryReadSeconds(argument.Length == 0 ? "1" : argument, out var pause)) Thread.Sleep(pause);
+                }
+                else if (parts[0] == "until" || parts[0] == "gone") WaitForScreen(parts[0], argument);
+                else RunBetweenFrames(() => Execute(parts[0], argument));
             }
             Player.Exit();
+        }
+
+        /// <summary>Runs the action on the main thread between two frames; returns once it is over or the player has quit.</summary>
+        private static void RunBetweenFrames(Action action)
+        {
+            using var done = new ManualResetEventSlim();
+            Player.Post(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("! " + e.Message);
+                }
+                finally
+                {
+                    done.Set();
+                }
+            });
+            while (!done.Wait(100) && !Player.HasQuit)
+            {
+            }
+        }
+
+        /// <summary>Reads a number of seconds that Thread.Sleep can take, or says that it is none.</summary>
+        private static bool TryReadSeconds(string text, out TimeSpan time)
+        {
+            var valid = double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out var seconds) && seconds >= 0 && seconds <= int.MaxValue / 1000;
+            time = valid ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+            if (!valid) Console.WriteLine($"! not a number of seconds: {text}");
+            return valid;
+        }
+
+        /// <summary>Looks at the scene again and again until the object is ready (until) or away (gone), or the time is up. A look that throws ends the wait.</summary>
+        private static void WaitForScreen(string command, string argument)
+        {
+            var gone = command == "gone";
+            var parts = argument.Split(' ', gone ? 2 : 3);
+            if (parts.Length < 2)
+            {
+                Console.WriteLine($"! usage: {command} <seconds> <name[#k]>" + (gone ? "" : " [text]"));
+                return;
+            }
+            if (!TryReadSeconds(parts[0], out var limit)) return;
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                string pending = null;
+                RunBetweenFrames(() => pending = gone ? StillActive(parts[1]) : NotReady(parts[1], parts.ElementAtOrDefault(2)));
+                if (pending == null || Player.HasQuit) return;
+                if (clock.Elapsed >= limit)
+                {
+                    Console.WriteLine($"{pending} (waited {parts[0]} s)");
+                    return;
+                }
+                Thread.Sleep(PollMilliseconds);
+            }
         }
 
         public static void Execute(string command, string argument)
@@ -104,12 +151,16 @@
                     Application.Quit();
                     break;
                 default:
-                    Console.WriteLine("? commands: show | click <name[#k]|Type.Method[#k]> | type <name[#k]> <text> | key <KeyCode> | wait <seconds> | quit");
+                    Console.WriteLine("? commands: show | click <name[#k]|Type.Method[#k]> | type <name[#k]> <text> | key <KeyCode> | wait <seconds> | until <seconds> <name[#k]> [text] | gone <seconds> <name[#k]> | quit");
                     break;
             }
         }
 
         private static GameObject[] Active() => Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Select(t => t.gameObject).ToArray();
+
+        private static GameObject Find(string name) => Pick(Active(), name, o => o.name);
+
+        private static bool Disabled(GameObject go) => go.TryGetComponent<Selectable>(out var selectable) && !selectable.interactable;
 
         /// <summary>The topmost dialog, found as ModalsManager.KeyPressed finds it: the progress dialog, else the newest displayed one.</summary>
         private static BaseModal TopDialog()
@@ -136,6 +187,33 @@
             return candidates.Where(c => nameOf(c) == name.Substring(0, hash)).ElementAtOrDefault(int.Parse(name.Substring(hash + 1)) - 1);
         }
 
+        /// <summary>Why a click on the named object would fail now, or why it does not show the text, if one is given; null when it is ready.</summary>
+        private static string NotReady(string name, string text)
+        {
+            var go = Find(name);
+            if (go == null) return $"! nothing active named {name}";
+            var covered = Covered(go.transform);
+            if (covered != null) return covered;
+            if (Disabled(go)) return $"! {name} is not interactable";
+            if (text == null) return null;
+            var shown = Describe(go).text;
+            return shown != null && shown.Contains(text) ? null : $"! {name} shows {shown ?? "no text"}";
+        }
+
+        private static string StillActive(string name) => Find(name) == null ? null : $"! {name} is still active";
+
+        /// <summary>What an object is on the screen and the text it shows; the kind is null when there is nothing to show.</summary>
+        private static (string kind, string text) Describe(GameObject go)
+        {
+            if (go.TryGetComponent<Button>(out var button)) return ("button" + (go.GetComponentInParent<CustomPickerButton>() is { } picker && picker.button == button ? (picker.IsChecked ? " on" : " off") : ""),
+                go.GetComponentsInChildren<TMP_Text>().FirstOrDefault()?.text);
+            if (go.TryGetComponent<Toggle>(out var toggle)) return ("toggle " + (toggle.isOn ? "on" : "off"), go.GetComponentsInChildren<TMP_Text>().FirstOrDefault()?.text);
+            if (go.TryGetComponent<AdvancedInputField>(out var field)) return ("input", field.Text);
+            if (go.TryGetComponent<TMP_Dropdown>(out var dropdown)) return ("dropdown", string.Join(" | ", dropdown.options.Select(o => o.text)));
+            if (go.TryGetComponent<TMP_Text>(out var label) && !string.IsNullOrEmpty(label.text)) return ("text", label.text);
+            return (null, null);
+        }
+
         private static void Show()
         {
             var active = Active();
@@ -144,13 +222,7 @@
             foreach (var go in active)
             {
                 ranks[go.name] = ranks.GetValueOrDefault(go.name) + 1;
-                string kind = null, text = null;
-                if (go.TryGetComponent<Button>(out var button)) (kind, text) = ("button" + (go.GetComponentInParent<CustomPickerButton>() is { } picker && picker.button == button ? (picker.IsChecked ? " on" : " off") : ""),
-                    go.GetComponentsInChildren<TMP_Text>().FirstOrDefault()?.text);
-                else if (go.TryGetComponent<Toggle>(out var toggle)) (kind, text) = ("toggle " + (toggle.isOn ? "on" : "off"), go.GetComponentsInChildren<TMP_Text>().FirstOrDefault()?.text);
-                else if (go.TryGetComponent<AdvancedInputField>(out var field)) (kind, text) = ("input", field.Text);
-                else if (go.TryGetComponent<TMP_Dropdown>(out var dropdown)) (kind, text) = ("dropdown", string.Join(" | ", dropdown.options.Select(o => o.text)));
-                else if (go.TryGetComponent<TMP_Text>(out var label) && !string.IsNullOrEmpty(label.text)) (kind, text) = ("text", label.text);
+                var (kind, text) = Describe(go);
                 if (kind != null) Console.WriteLine($"  {go.name}{(counts[go.name] > 1 ? "#" + ranks[go.name] : "")} [{kind}] {text}");
             }
         }
@@ -158,7 +230,7 @@
         /// <summary>A click as a mouse sends it through the EventSystem: pointer down, pointer up, click (a Button's or Toggle's own action).</summary>
         private static void Click(string name)
         {
-            var go = Pick(Active(), name, o => o.name);
+            var go = Find(name);
             if (go != null)
             {
                 var covered = Covered(go.transform);
@@ -168,7 +240,7 @@
                     return;
                 }
                 EndEditElsewhere(go);
-                if (go.TryGetComponent<Selectable>(out var selectable) && !selectable.interactable) Console.WriteLine($"! {name} is not interactable");
+                if (Disabled(go)) Console.WriteLine($"! {name} is not interactable");
                 var pointer = new PointerEventData(EventSystem.current);
                 foreach (var handler in go.GetComponents<IPointerDownHandler>()) handler.OnPointerDown(pointer);
                 foreach (var handler in go.GetComponents<IPointerUpHandler>()) handler.OnPointerUp(pointer);
@@ -204,7 +276,7 @@
         /// <summary>Types into an input field and leaves it, as a person does, or picks a dropdown's option by its text.</summary>
         private static void TypeText(string name, string text)
         {
-            var go = Pick(Active(), name, o => o.name);
+            var go = Find(name);
             var covered = go == null ? null : Covered(go.transform);
             if (covered != null) Console.WriteLine(covered);
             else if (go != null && go.TryGetComponent<AdvancedInputField>(out var field))
